Bunker moves go wrong when the cover point is not level with the body, or the ground between them dips. The body can run past the cover point and jump back, jump to it early and cut the slide short, or never arrive if the point is directly above or below. On slopes it also covers ground slower than moveSpeed, so the slide outlasts slideDuration. Progress, arrival and pace should depend on horizontal distance only. A move with no horizontal distance should keep the body's current facing and finish promptly. Level moves over level ground must behave as now.

The move phase mixes two ideas of distance. Each frame UpdateMove steps along moveDirection, and unless the body has arrived it passes the new point through DropToSurface, so the height the body really has is the floor's height. The slide test respects that by zeroing the y part of the offset before taking its length. The arrival test does not: it compares the full 3D distance from moveStartPoint with the full 3D length of the path. The floor snap therefore feeds a height into that comparison that has nothing to do with how far along the run the body is.

The first failure is overshoot. Take moveSpeed 2, a frame of 0.02 s, flat floor at the start height, and a cover point 0.1 away horizontally and 0.5 higher. The path length is about 0.51, and the normalized direction is mostly vertical, so each frame gains only about 0.008 horizontally while the snap throws the vertical gain away. The arrival test passes only when the horizontal travel is itself about 0.51. That is roughly 65 frames, or 1.3 s, and the body is then about 0.4 beyond the cover point before it is put back on it.

The extreme form is a cover point straight above the body. With the same speed and a height of 0.5, every frame proposes a point 0.04 higher, finds 0.04 less than 0.5, and drops back to the floor. Nothing accumulates, so at that frame time OnMoveEnd is never reached. The state machine that owns the mover asks it whether it is in its pre-move or post-move phase, and a mover in this situation stays in the phase between them.

The opposite failure is arriving early. Suppose start and cover point are level and 2.5 apart, with the ground between them 1.5 lower. When the body is 2 along, its distance from the start is the square root of 4 plus 2.25, which is 2.5, so the test passes and the body jumps the last half unit and 1.5 up. With slideDuration 0.5 the slide begins when under 1 unit remains, so about half of it is lost.

Pace has the same root. OnPreMoveEnd normalizes the 3D offset, so on a ramp that runs 4 across and 3 up, moveSpeed 2 gives a horizontal speed of only 1.6. The slide threshold is moveSpeed times slideDuration, compared with horizontal distance, and that only means slideDuration seconds if the body really covers moveSpeed horizontally. On that ramp the final unit takes 0.625 s instead of 0.5 s.

I want one rule for all of this: progress is measured on the ground plane. A small helper returns the offset between two points with y set to zero, and the heading, the direction, the slide test and the arrival test all go through it. Arrival then compares horizontal travel from moveStartPoint with the horizontal length of the path, and the floor snap can no longer influence the outcome.

For the direction I considered simply flattening it, which would give the right pace. But then the vertical part is gone, and when the floor probe finds nothing the body would probably hold its last height until the final jump, where today it follows the line toward the destination. So I keep the vertical part and divide the whole offset by its horizontal length. The horizontal part becomes exactly one unit long, and the height still follows the line wherever no floor corrects it.

That division makes the vertical part large when the horizontal distance is small. In the 0.1 by 0.5 case the direction is 1 across and 5 up, so a 0.04 step proposes 0.2 up before the floor snap. I accept that, because any step that does not yet arrive covers less than the whole horizontal distance, so it also climbs less than the whole height difference. The proposed point never goes above or below the line by more than the floor already put it there.

With no horizontal distance there is nothing to divide by. In that case I set moveDirection to zero and let the arrival check treat a zero direction as having arrived. Comparing lengths alone would nearly do, since 0 is not less than 0, but Unity's equality with Vector3.zero is approximate. An offset too small to count as non-zero could still have a tiny positive length that a body standing still never covers. Checking the direction first closes that gap.

OnPreMoveBegin has the matching weakness. It computes a yaw whenever the 3D offset is non-zero, so a purely vertical offset asks LookRotation for a heading that does not exist. When the offset is zero it touches neither yaw field, so moveNowYaw and moveDesiredYaw still hold whatever the previous move left. If they hold 90 while the body faces 200, the turn phase probably swings the body to 90 for no reason. I set both fields to the body's current yaw first and only replace the target when the flattened offset gives a heading.

The examples come out as they should. The cover point 0.1 away and 0.5 up is reached on the third moving frame, because 0.12 is at least 0.1. The point straight above is reached on the first. The run over the dip goes on until the full 2.5 is covered, and the 4 by 3 ramp takes about 2 s instead of 2.5 s.

One difference is visible from outside: moves with a height difference now cover ground at the full moveSpeed, so ramps finish sooner. That is what the slide threshold already assumes, and the slide distance that the move state asks this class for is still the same product. For a level path the horizontal length is the whole length, so the direction is the same as before, and over level ground arrival falls where it did.

The order inside UpdateMove matters and I leave it alone. The slide test still runs before the arrival test, so a move with no horizontal distance begins its slide and ends it within one frame, just as a move that starts exactly on the cover point does now. The slideType check still prevents a second start. The comments on moveSpeed, the yaw fields and arrival have to follow, since several would otherwise describe the 3D measure.

A test should fix the frame time and drive a body over simple floor colliders. It should pin down the raised point at 0.1 by 0.5, a point straight above, the dip of 1.5 over a 2.5 run, and the ramp, checking that the horizontal position never passes the cover point and that the slide on the ramp lasts about slideDuration. It should also start a move on the cover point after an earlier move and check that the body's yaw is unchanged when the move phase begins. A level run should be there as a control, with the same number of frames as today.

@@ -1,8 +1,9 @@
 /*
  * Carries a controller's game object from where it stands to a bunker's cover position in three
  * phases that Update steps through each frame. In the pre-move phase it turns on yaw toward the
- * destination, in the move phase it travels in a straight line at constant speed while snapping to
- * the floor, and in the post-move phase it turns to the bunker's stored yaw. Init must supply the
+ * destination, in the move phase it travels in a straight line at constant ground speed while
+ * snapping to the floor, and in the post-move phase it turns to the bunker's stored yaw. Progress
+ * and arrival are measured horizontally, so height never counts as travel. Init must supply the
  * controller before Start, which copies tuning values and the target bunker from whichever of
  * three controller types is given. A slide animation starts once, when the remaining horizontal
  * distance drops below what moveSpeed covers in slideDuration. Animator parameters and the player
@@ -26,8 +27,8 @@
 	public FController controller;
 
 	/// <summary>
-	/// Units per second, applied through Time.deltaTime; Start overwrites this default with the
-	/// controller's own value.
+	/// Horizontal units per second, applied through Time.deltaTime; a height difference on the way
+	/// does not slow the move down. Start overwrites this default with the controller's own value.
 	/// </summary>
 	public float moveSpeed = 2f;
 
@@ -50,6 +51,10 @@
 	/// </summary>
 	private int slideType = -1;
 
+	/// <summary>
+	/// Offset to the destination scaled so that its horizontal part has length 1; y is the height
+	/// gained per horizontal unit. Zero when there is no horizontal distance to cover.
+	/// </summary>
 	private Vector3 moveDirection;
 
 	/// <summary>
@@ -176,8 +181,8 @@
 	/// <summary>
 	/// Enters pre-move, records start and destination, and unwraps the target yaw. With now at 350
 	/// and desired at 10, 10 − 350 = −340 &lt; −180, so desired becomes 370 and the turn is +20
-	/// degrees rather than −340. If already at the destination, both yaw fields keep their previous
-	/// values.
+	/// degrees rather than −340. If no horizontal distance separates the body from the destination,
+	/// there is no heading to turn to and both yaw fields take the body's current yaw.
 	/// </summary>
 	private void OnPreMoveBegin()
 	{
@@ -187,12 +192,15 @@
 		// Forces one hand for the move; OnPostMoveEnd picks the final hand from the bunker's side.
 		this.controller.MyWeaponManager.SwitchHand(true);
 		this.controller.MyAnimator.SetBool("IsSwitchBunker", true);
-		Vector3 toDestination = this.moveDestination - this.controller.gameObject.transform.position;
+		// Start from the current yaw, so that without a heading the turn ends where it begins
+		// instead of using what an earlier move left behind.
+		this.moveNowYaw = this.controller.gameObject.transform.eulerAngles.y;
+		this.moveDesiredYaw = this.moveNowYaw;
+		Vector3 toDestination = FBunkerMover.GetGroundOffset(this.controller.gameObject.transform.position, this.moveDestination);
 		if (toDestination != Vector3.zero)
 		{
 			Quaternion quaternion = Quaternion.LookRotation(toDestination);
 			this.moveDesiredYaw = quaternion.eulerAngles.y;
-			this.moveNowYaw = this.controller.gameObject.transform.eulerAngles.y;
 			this.moveDesiredYaw = FMathTools.NormalAngel(this.moveDesiredYaw);
 			if (this.moveDesiredYaw > this.moveNowYaw)
 			{
@@ -246,11 +254,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Offset between two points on the ground plane. The floor snap rewrites the body's height
+	/// every frame, so height says nothing about progress along the run and is zeroed.
+	/// </summary>
+	private static Vector3 GetGroundOffset(Vector3 fromPoint, Vector3 toPoint)
+	{
+		Vector3 offset = toPoint - fromPoint;
+		offset.y = 0f;
+		return offset;
+	}
+
+	/// <summary>
+	/// True once testPosition is horizontally at least as far from the start as the destination is.
+	/// With a zero moveDirection no step could bring the body any closer, so that counts as
+	/// arrived.
+	/// </summary>
+	private bool HasReachedDestination(Vector3 testPosition)
+	{
+		if (this.moveDirection == Vector3.zero)
+		{
+			return true;
+		}
+		float pathLength = FBunkerMover.GetGroundOffset(this.moveStartPoint, this.moveDestination).magnitude;
+		float travelled = FBunkerMover.GetGroundOffset(this.moveStartPoint, testPosition).magnitude;
+		return travelled >= pathLength;
+	}
+
 	private void OnPreMoveEnd()
 	{
 		this.curMoveState = FMover.MoveState.MoveState_Moving;
 		// The direction is captured once, so the move follows a straight line without re-aiming.
-		this.moveDirection = (this.moveDestination - this.controller.gameObject.transform.position).normalized;
+		// Dividing by the horizontal length keeps the ground speed at moveSpeed on any slope, and
+		// the remaining y lets the height follow the line where no floor corrects it.
+		Vector3 currentPosition = this.controller.gameObject.transform.position;
+		Vector3 groundOffset = FBunkerMover.GetGroundOffset(currentPosition, this.moveDestination);
+		if (groundOffset != Vector3.zero)
+		{
+			this.moveDirection = (this.moveDestination - currentPosition) / groundOffset.magnitude;
+		}
+		else
+		{
+			this.moveDirection = Vector3.zero;
+		}
 		FPlayerController fPlayerController = this.controller as FPlayerController;
 		if (fPlayerController != null)
 		{
@@ -266,29 +312,25 @@
 	{
 		Vector3 velocity = this.moveDirection * this.moveSpeed;
 		Vector3 nextPosition = this.controller.gameObject.transform.position + velocity * Time.deltaTime;
-		Vector3 toDestination = nextPosition - this.moveDestination;
 		// Height is ignored, so only horizontal distance decides the slide; e.g. moveSpeed 2 and
 		// slideDuration 0.5 start the slide when under 1 unit remains. The slideType check keeps
 		// it from starting twice.
-		toDestination.y = 0f;
+		Vector3 toDestination = FBunkerMover.GetGroundOffset(nextPosition, this.moveDestination);
 		if (toDestination.magnitude < this.moveSpeed * this.slideDuration && this.slideType < 0)
 		{
 			this.OnBeginSlide();
 		}
-		// Arrival compares 3D distance from the start with the full path length, so overshooting
-		// snaps exactly onto the destination; with a path of 5 and a travel of 5.03 the position
-		// becomes the destination.
-		float pathLength = (this.moveDestination - this.moveStartPoint).magnitude;
-		Vector3 travelled = nextPosition - this.moveStartPoint;
-		if (travelled.magnitude >= pathLength)
+		// Arrival is horizontal as well, and overshooting snaps exactly onto the destination; with
+		// a horizontal path of 5 and a travel of 5.03 the position becomes the destination.
+		if (this.HasReachedDestination(nextPosition))
 		{
 			this.controller.gameObject.transform.position = this.moveDestination;
 			this.OnMoveEnd();
 		}
 		else
 		{
-			// The floor snap changes only the stored position; the arrival test above used the
-			// unsnapped nextPosition.
+			// The floor snap changes only the height, which neither the slide test nor the
+			// arrival test looks at.
 			this.DropToSurface(ref nextPosition);
 			this.controller.gameObject.transform.position = nextPosition;
 		}
